A route suffix written with a leading "~/", the usual Web API way to opt out of the prefix, ends up buried behind the api, version and controller segments, so the action answers at the wrong address. Such a suffix should be the complete route, with the versioning and controller-name options ignored. Document this for callers.

CreateRoute always joins apiSegment, apiVersionGroup, controllerName and the suffix, and the only treatment the suffix gets is TrimStart('/'). That strips leading slashes but does nothing for a leading tilde. In Web API attribute routing, "~/" at the start of a template means the controller's route prefix does not apply. Here the marker never reaches the start of the string passed to CreateBuilder when any segment is put before it, so it turns into an ordinary literal segment in the middle of the URL.

Take the versioned Orders controller without a prefix that the comment describes. With the suffix "~/status", the present expression gives "api/v{version:apiVersion}/Orders/~/status", so a client has to request a path with a tilde in it. With the new branch the template is "~/status", and CreateBuilder resolves that to "status" by the framework's own convention. The suffix "/list" takes the other branch and still gives "api/v{version:apiVersion}/Orders/list".

I considered trimming the tilde along with the slash, but that would only yield the same address as "/status" and lose the author's intent. Stripping "~/" myself is also wrong: CreateBuilder would then put a controller prefix back in front. Passing the suffix on untouched leaves that decision to the framework. I also considered keeping the version segment when isVersionedRoute is true, but then the template would no longer be what the author wrote. Someone who wants a version in an absolute route can write it into the suffix. Since both flags are silently ignored in this case, the constructor documentation has to say so, and the comment on the suffix field needs the exception too.

The check is ordinal and looks only at the very start, so "/~/status" keeps its present result. Template returns "~/status" with the marker after CreateRoute. Existing tests build the attribute with "/list" and expect InvalidOperationException from Template before creation and from CreateRoute without actions; neither depends on this branch. New tests should pin the absolute template with and without a controller prefix, with isVersionedRoute set, and the unchanged "/list" result.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Fixed at construction; combined with the controller name and optional prefixes in
-        /// CreateRoute.
+        /// CreateRoute, unless it starts with "~/" and so is the whole template.
         /// </summary>
         private readonly string _templateSuffix;
         /// <summary>
@@ -39,7 +39,11 @@
         /// <summary>
         /// Inicjalizuje nową instancję klasy <see cref="WebApiRouteAttribute"/> z określonym sufiksem szablonu trasy.
         /// </summary>
-        /// <param name="templateSuffix">Sufiks szablonu trasy.</param>
+        /// <param name="templateSuffix">
+        /// Sufiks szablonu trasy. Wartość zaczynająca się od "~/" jest traktowana jako pełny szablon trasy:
+        /// prefiks kontrolera, segment "api/", wersja i nazwa kontrolera nie są do niej dodawane, a parametry
+        /// <paramref name="isVersionedRoute"/> i <paramref name="addControllerNameToTemplate"/> są pomijane.
+        /// </param>
         /// <param name="isVersionedRoute">Określa, czy trasa jest wersjonowana.</param>
         /// <param name="addControllerNameToTemplate">Określa, czy do szablonu trasy ma być dodana nazwa kontrolera.</param>
         public WebApiRouteAttribute(string templateSuffix, bool isVersionedRoute = false, bool addControllerNameToTemplate = true)
@@ -107,7 +111,17 @@
             // controller Orders with suffix "/list" and no prefix becomes
             // "api/v{version:apiVersion}/Orders/list". The default suffix "/" trims to empty,
             // giving "api/v{version:apiVersion}/Orders/".
-            _template = apiSegment + apiVersionGroup + controllerName + _templateSuffix.TrimStart('/');
+            // A suffix starting with "~/" is the whole template, as in standard attribute routing.
+            // It is passed on unchanged, because CreateBuilder needs the leading "~/" to leave out
+            // the controller's route prefix as well.
+            if (_templateSuffix.StartsWith("~/", StringComparison.Ordinal))
+            {
+                _template = _templateSuffix;
+            }
+            else
+            {
+                _template = apiSegment + apiVersionGroup + controllerName + _templateSuffix.TrimStart('/');
+            }
 
             var builder = context.CreateBuilder(Template);
 
